The tracing round does not use the form list properly. It always picks from the first three entries, so any extra forms are never shown, and a list with fewer than three forms can fail at the moment of a pick. The pick is also made fresh every time. The same form can come up several times in a row while another is never seen.

The round should draw from the whole list, which needs at least one entry. Every form should be shown once before any form comes back. When there is more than one form, the same form should never follow itself. Only the form being traced should ever be visible.

Today the choice of form is made in three places, each in its own hand-written way. Start sets activeForm with Random.Range(0,3). The countdown branch of Update activates that form and gives it a rotation from Random.Range(0,360). After a completed trace, OnTriggerEnter2D deactivates the form, picks a new index with Random.Range(0,3), activates it and rotates it. The comment there admits that the same index may be picked again.

The hardcoded upper bound of 3 ignores forms.Count. Integer Random.Range excludes its upper bound, so the index is 0, 1 or 2. With five forms in the list, indices 3 and 4 are never reached. With two forms, an index of 2 throws an out-of-range exception the first time it is drawn, either at the end of the countdown or after a completed trace. The comment in Start says the list needs at least three entries, but nothing enforces it.

The second weakness is fairness. Each pick is independent, so with three forms there is a one-in-three chance that the next form equals the one just traced. A run such as 2, 2, 2 is entirely possible, while form 0 may never show up in a 30-second round. This is a gymnastics-style tracing event, so the variety of shapes is much of the point. Seeing one shape repeatedly makes the round easier or harder by luck.

I want a shuffle bag. It holds every index of forms in random order, and draws take the last entry out. When the bag is empty it is refilled and shuffled again. Within one pass every form appears exactly once. Across the boundary between passes, one extra rule stops the form just shown from being the first draw of the new pass. With more than one form, no form ever follows itself.

The code itself suggests two simpler fixes. The first is to replace the 3 with forms.Count. That removes the crash and reaches every form, but keeps the repeats and the uneven coverage. The second is to reroll while the pick equals activeForm. That stops back-to-back repeats but still leaves a form unseen for a long stretch. With a single form it would also loop forever unless specially guarded. The bag covers both problems, and its cost is a small list of ints.

The duplicated show logic is the other awkwardness. The Update branch and the trigger handler both contain the same activate-and-rotate lines. I fold them into one method, showNextForm. It hides the current form if there is one, refills the bag if it is empty, takes the next index, activates that form and gives it the same random whole-degree rotation as today, Quaternion.Euler(0,0,Random.Range(0,360)). The rotation rule does not change. A second method, refillFormBag, fills the bag with 0 to forms.Count minus one. It shuffles with a Fisher–Yates pass, using Random.Range(0, i + 1) so that j runs over 0..i. If the last slot holds the previous form, it swaps that slot with a random earlier slot.

Since the first form is now drawn when the countdown ends, Start no longer needs to choose an index. I set activeForm to -1 as a "nothing shown yet" marker. showNextForm only hides activeForm when it lies inside the list, so the first call hides nothing. The same marker goes into the first refill as "previous". No index equals -1, so the first pass is a plain shuffle.

I also want the premise that only one form is ever visible to hold on its own terms. Today the code relies on every form starting inactive in the scene. The countdown activates one form and the trigger deactivates only the form it is about to replace. If a second form were left active in the scene, it would stay visible and traceable until it was drawn and then replaced, and its Start and End would count as well. Start now deactivates every entry of forms and clears the bag. That is harmless if the scene already has them inactive, which the current code probably assumes. It also makes the one-form-at-a-time rule hold whatever the scene looks like.

In the trigger handler the form switch keeps its place. counter still goes up by one and numberOfFormsText is still updated before the switch, and inForm is still cleared after it. Only the hide, pick and show lines collapse into the single call. The stale comment about picking the same index again is replaced with one stating the new guarantee. The file header also says "one of three child forms", which stops being true, so I rewrite it to describe the shuffled order.

Take three forms. Under the present lines, the first form could be 1, then 1 again, then 0, then 1 — four traces with form 2 never shown. Under the new lines, the first three forms are a permutation such as 1, 0, 2. The refill then cannot put 2 at the end, so the fourth form is 0 or 1, for example 0, 1, 2 drawn as 2? No: drawn from the end, a bag of 0, 1, 2 would give 2 first, so the swap moves 2 elsewhere first. With two forms the present code throws on the first draw of index 2. The new code simply alternates 0, 1, 0, 1 or 1, 0, 1, 0, because each refill of two entries must start with the other form.

There are a few edge cases. A list with one form keeps working. The bag is always just index 0, the previous-form swap is skipped because the bag has a single entry, and the same form reappears each time with a new rotation, as before. An empty list cannot work in any version. Today it throws on the first index, and the new code would throw on reading the empty bag. I state in the comments that forms needs at least one entry rather than hiding the problem behind a silent return. Drawing from the end keeps RemoveAt cheap, and the no-repeat swap targets that same last slot. That is why the swap checks formBag[formBag.Count - 1] rather than the front.

Nothing else changes. The timer, the pointer handling with posWhenLift, inForm and the exit rule, scoring in finish and the podium order all stay as they are. The count of completed forms is exactly what it was, so judges and medals respond the same way to the same performance. forms keeps its public name and type, so the scene wiring still holds. The new members are private.

A test should pin down several things. For N forms, each run of N draws starting at a pass boundary is a permutation of 0..N-1. For N greater than one, no two consecutive draws are equal, including across refills. Five forms reach indices 3 and 4, and two forms never throw. A single form always yields index 0. After Start, every form is inactive. Once the countdown ends, exactly one form is active and its z rotation is a whole degree from 0 to 359.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed tracing round in which one of three child forms, shown at a random rotation, is
- * traced from one endpoint to the other. Update moves this trigger object to the pointer while the
+ * Runs a timed tracing round in which the child forms in forms are shown one at a time, each at a
+ * random rotation, in a shuffled order that shows every form once before any form comes back and,
+ * when there is more than one form, never shows the same form twice in a row. Each is traced from
+ * one endpoint to the other. Update moves this trigger object to the pointer while the
  * button is held, and the trigger callbacks follow the trace. Touching an object named Start or
  * End begins it, touching the other endpoint counts a form and swaps in a new one, and leaving any
  * other collider drops it. When the 30-second timer expires, finish turns the count into scores, a
@@ -34,6 +36,12 @@
 
     int activeForm = 0;
 
+    /// <summary>
+    /// Indices of the forms still to be shown in the current pass. Every form is shown once
+    /// before any form is shown again; forms are drawn from the end of the list.
+    /// </summary>
+    List<int> formBag = new List<int>();
+
     int counter;
 
     Vector3 offset;
@@ -44,8 +52,14 @@
     // Use this for initialization
     void Start ()
     {
-        // The index is 0..2, so forms needs at least three entries.
-        activeForm = Random.Range(0,3);
+        // No form is shown until the countdown ends, when showNextForm draws the first one.
+        // forms needs at least one entry.
+        activeForm = -1;
+        foreach(GameObject form in forms)
+        {
+            form.SetActive(false);
+        }
+        formBag.Clear();
         inForm = false;
         counter = 0;
     }
@@ -61,9 +75,7 @@
             {   
                 started = true;
                 startTimeText.gameObject.SetActive(false);
-                forms[activeForm].SetActive(true);
-                // A random whole-degree rotation from 0 to 359 around z.
-                forms[activeForm].transform.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
+                showNextForm();
 
 
                 SoundFX.setVolume(0.0f, "baseMovement","SFX");
@@ -130,14 +142,11 @@
             {
                 if(coll.gameObject != startPoint)
                 {
-                    forms[activeForm].SetActive(false);
                     counter++;
                     numberOfFormsText.text = counter.ToString();
-                    // May pick the same index again; that form is then shown again with a new
-                    // rotation.
-                    activeForm = Random.Range(0,3);
-                    forms[activeForm].SetActive(true);
-                    forms[activeForm].transform.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
+                    // Hides the traced form and shows the next one from the bag, which is never
+                    // the same form again while forms holds more than one entry.
+                    showNextForm();
                     inForm = false;
 
                 }
@@ -153,6 +162,59 @@
         if(inForm && coll.gameObject.name != "Start" && coll.gameObject.name != "End")
         {
             inForm = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the form being shown, if any, and shows the next form from the bag at a random
+    /// whole-degree rotation from 0 to 359 around z.
+    /// </summary>
+    void showNextForm()
+    {
+        if(activeForm >= 0 && activeForm < forms.Count)
+        {
+            forms[activeForm].SetActive(false);
+        }
+
+        if(formBag.Count == 0)
+        {
+            refillFormBag(activeForm);
+        }
+
+        activeForm = formBag[formBag.Count - 1];
+        formBag.RemoveAt(formBag.Count - 1);
+
+        forms[activeForm].SetActive(true);
+        forms[activeForm].transform.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
+    }
+
+    /// <summary>
+    /// Fills the bag with every index of forms in random order. The form given as previous is
+    /// not drawn first, so no form follows itself across two passes of the bag.
+    /// </summary>
+    void refillFormBag(int previous)
+    {
+        formBag.Clear();
+        for(int i = 0; i < forms.Count; i++)
+        {
+            formBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so j is 0..i.
+        for(int i = formBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = formBag[i];
+            formBag[i] = formBag[j];
+            formBag[j] = tmp;
+        }
+
+        // Forms are drawn from the end of the bag, so the previous form must not sit there.
+        if(formBag.Count > 1 && formBag[formBag.Count - 1] == previous)
+        {
+            int swap = Random.Range(0, formBag.Count - 1);
+            formBag[formBag.Count - 1] = formBag[swap];
+            formBag[swap] = previous;
         }
     }
 
